Only ice can fade away when it is cured. Wax, infection, sand, cobweb and wood all vanish in a single frame, which looks abrupt next to the ice. Each of these cures should be able to fade like ice does, with the card unblocked at once. Existing calls must keep their current behaviour.

Putting an obstacle back while its fade is still running should show it at full strength straight away. When a card is deactivated, any fade or delayed wood cure that is cut short should be finished. Today it can leave a half-faded sprite, or wood that never goes away.

Today each obstacle has a flag and a child sprite, and the setter keeps the two in step with a plain NGUITools.SetActive call. TurnWax, TurnInfected, TurnSand, TurnIce and TurnCobweb all work this way, and ShowWood does the same for wood. The matching cures, CureWax, CureInfected, CureSand and CureCobweb, just call the setter with false, so the sprite disappears in one frame. CureIce is the only cure with a fade path. When fade is true and the sprite is shown, it starts a TweenAlpha to 0 over 0.5 seconds and subscribes IceFaded. IceFaded resets the alpha to 1 and sets the sprite's active state from _ice. The rest of the game already uses that fade, since the ice cure animation calls CureIce("ice", true). The other obstacles have nothing comparable.

The feature is to give every obstacle the same fade-out on cure, sharing one mechanism instead of copying the ice code five times. I want a small set of private helpers that work on any obstacle sprite. ShowObstacle shows or hides a sprite at once. HideObstacle fades the sprite when asked, or falls back to ShowObstacle(false). ObstacleFaded is the single tween handler. StopObstacleFade drops a running fade. ObstacleShown maps a sprite back to its flag, and ObstacleSprites lists the six obstacle sprites. CureIce keeps its signature and moves onto HideObstacle, so IceFaded is no longer needed. The 0.5f literal becomes OBSTACLE_FADE_TIME with the same value, so the ice fade keeps its length.

For the other cures I add an optional fade argument that defaults to false: CureWax(bool fade = false), and the same for CureInfected, CureSand and CureCobweb. The existing calls are c.CureWax(), c.CureCobweb(), temp_card.CureSand() and temp_card.CureInfected(). With the default they still hide the sprite immediately. I could have made these cures always fade, but that would change what every current caller sees, including the tutorial. An opt-in argument follows the shape CureIce already has. Each cure now clears its own flag and then calls HideObstacle. It no longer routes through the Turn setter, because that setter hides the sprite at once and would defeat the fade.

Wood needs more care because its sprite name encodes the piece count. ShowWood gains a fade argument. When pieces remain it sets the name "wood_" plus the count and shows the sprite at once through ShowObstacle. When the count reaches 0 it goes through HideObstacle. The name is still set only when pieces remain, so a fading wood sprite keeps showing the last piece it had. CureWood(int piece, bool fade = false) passes fade along. For example, CureWood(3, true) leaves "wood_2" shown with no fade, and CureWood(1, true) fades the "wood_1" sprite out while _wood_pieces is already 0. CureAllWood(float delay, bool fade = false) carries fade into its coroutine. TurnWood and AddWood pass false, because they only ever show wood or clear it as a setter.

A weakness in the present ice path also applies to any new fades. Suppose CureIce("ice", true) runs and TurnIce(true) follows 0.2 seconds later. Today TurnIce only calls SetActive(true) on a sprite that is already active. The tween keeps running, so the ice goes on dimming to alpha 0 while the card is blocked again. At 0.5 seconds IceFaded puts the alpha back to 1 and the ice pops back in. To fix this, every Turn setter now goes through ShowObstacle, which calls StopObstacleFade first. StopObstacleFade looks for a TweenAlpha on the sprite. If one is enabled, it unsubscribes ObstacleFaded, disables the tween and resets the alpha to 1. In the same example the ice is now at full alpha at 0.2 seconds and stays that way, and no stale handler fires later.

HideObstacle relies on TweenAlpha.Begin, which reuses the tweener on the object. A second fading cure during a fade would otherwise subscribe ObstacleFaded twice. So HideObstacle removes the handler before adding it. Removing a delegate that is not subscribed is harmless. ObstacleFaded removes itself, reads the sprite from the tweener with GetComponent<UISprite>, resets the alpha, and sets the sprite active from ObstacleShown. Since the setters now stop fades, that last check mostly keeps the sprite in step with its flag defensively, much as IceFaded did with _ice.

Deactivation is the other gap. The existing OnDisable restores flip and shake state because Unity stops coroutines on deactivation. Fades and the delayed wood cure need the same treatment, and today they get none. The fade tween sits on a child sprite. When the card goes inactive, it probably just pauses and resumes when the card is shown again, leaving a half-transparent obstacle on screen meanwhile. OnDisable now walks ObstacleSprites and calls StopObstacleFade on each. For every sprite whose fade was running, it sets the active state from ObstacleShown. A fade cut short therefore ends as if it had finished: the sprite is hidden with alpha 1, or shown at full alpha if the obstacle came back. This is a behaviour change for the ice fade too, which is why the task names it.

The delayed wood cure is worse today. CureAllWood(1.8f) starts CureAllWoodIE, which waits 1.8 seconds and then calls ShowWood(0). If the card is deactivated one second in, the coroutine dies and _wood_pieces keeps its value, for example 4. Blocked() then stays true, activated reads false and OnClick ignores every click, so the card is stuck. I add a private _wood_cure_pending flag. CureAllWood sets it just before starting the coroutine, and the coroutine clears it just before its ShowWood. OnDisable checks it and, when set, clears it and calls ShowWood(0, false). The wood is then gone when the card comes back. The inactive branch of CureAllWood already clears the wood at once, so it does not touch the flag.

Edge cases: two CureAllWood calls overlapping set the flag twice. The first to finish clears both the flag and the wood, and the second then clears wood that is already 0, so this is harmless. OnDisable may call ShowWood(0, false) on wood that is already 0. That only hides a hidden sprite. StopObstacleFade cannot mistake a finished tween for a running one, because NGUI probably disables a once-style tweener when it finishes. Inside OnDisable the card is inactive, so HideObstacle's activeInHierarchy check makes any fade request fall back to hiding at once. That is also why I pass false explicitly there.

Setting child sprites active from inside OnDisable matches what the flip restore already does through ApplyFaceVisible, so it is no new risk for this class. The order in OnDisable is flip, then shake, then fades, then wood. None of these touch each other's state. Blocked() itself stays the same, and it still reads only the flags. Every cure clears its flag before any fade starts, so the card is unblocked the moment the cure runs, exactly as CureIce already promised for ice.

The header comment and the comment above OnDisable need mending, because both now describe less than the code does. The comment that sat on IceFaded goes with it, and the ShowWood comment now explains why the sprite name is kept during a fade. Cure marks such as wax_cure_sprite are not obstacles and keep their plain SetActive toggles. The same goes for the marks, highlight and viewfinder.

A test should pin down these cases. A default CureWax() hides the wax sprite in the same frame and unblocks the card. CureSand(true) leaves the sprite active with a running TweenAlpha while IsSand() is already false, and the sprite ends inactive with alpha 1. TurnSand(true) in the middle of that fade stops the tween and leaves alpha 1 and the sprite shown. CureWood(1, true) fades while IsWoodMode() is false. CureAllWood(1.8f) followed by deactivating the card before the delay ends leaves IsWoodMode() false once it is shown again. Deactivating during CureIce("ice", true) leaves the ice sprite inactive at alpha 1.

@@ -4,8 +4,9 @@
  * as siblings draw above max_depth. A counter of covering cards decides when a card is revealed
  * and activated. Any obstacle flag (wax, infected, sand, ice or wood pieces) blocks both clicks
  * and the activated property, whatever the collider says. Flip and Shake are coroutines that keep
- * the state to restore in fields, which OnDisable also uses. GetMainProperties and
- * SetMainProperties move face, colour and wild between cards.
+ * the state to restore in fields, which OnDisable also uses. Every obstacle cure can fade its
+ * sprite out; the block lifts at once, and OnDisable ends any fade or delayed wood cure still
+ * running. GetMainProperties and SetMainProperties move face, colour and wild between cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	/// The length of each half of a flip, so a whole flip takes about 0.2 seconds.
 	/// </summary>
 	public const float FLIP_TIME = 0.1f;
+	/// <summary>
+	/// How long an obstacle sprite takes to fade out when a cure is asked to fade.
+	/// </summary>
+	public const float OBSTACLE_FADE_TIME = 0.5f;
 
 	//sprites
 	public UISprite card_back_pf;
@@ -91,6 +96,11 @@
 	private bool _goal, _wild, _key, _cobweb;
 	private bool _wax, _wax_cure, _infected, _infected_cure, _sand, _sand_cure, _ice, _ice_cure;
 	private int _wood_pieces;
+	/// <summary>
+	/// True while CureAllWood waits out its delay. OnDisable clears the wood if the wait is cut
+	/// short.
+	/// </summary>
+	private bool _wood_cure_pending;
 	private bool _flipping, _shaking;
 	/// <summary>
 	/// The scale and position from before a flip or shake. The coroutine's end or OnDisable puts
@@ -98,7 +108,7 @@
 	/// </summary>
 	private Vector3 _flip_scale, _shake_position;
 
-	//a flip or a shake cut short by deactivation leaves the card as it was
+	//a flip or a shake cut short by deactivation leaves the card as it was; an obstacle fade or a delayed wood cure is finished
 	void OnDisable(){
 		// Unity stops coroutines when the object is deactivated, so the flags would otherwise stay
 		// true. ShowFace would then return early forever and ShakeMe would never start again.
@@ -110,6 +120,19 @@
 		if(_shaking){
 			_shaking = false;
 			transform.localPosition = _shake_position;
+		}
+		// A paused fade would resume later and leave a half transparent sprite meanwhile, so each
+		// one is finished now: the sprite gets full alpha and shows only if its obstacle is back.
+		UISprite[] obstacles = ObstacleSprites();
+		for(int i = 0; i < obstacles.Length; ++i){
+			if(StopObstacleFade(obstacles[i])){
+				NGUITools.SetActive(obstacles[i].gameObject, ObstacleShown(obstacles[i]));
+			}
+		}
+		// The delayed wood cure dies with its coroutine, so the wood would stay and block the card.
+		if(_wood_cure_pending){
+			_wood_cure_pending = false;
+			ShowWood(0, false);
 		}
 	}
 
@@ -439,7 +462,7 @@
 
 	public void TurnWax(bool b){
 		_wax = b;
-		NGUITools.SetActive(wax_sprite.gameObject, b);
+		ShowObstacle(wax_sprite, b);
 	}
 
 	public void TurnWaxCure(bool b){
@@ -451,13 +474,15 @@
 		return _wax_cure;
 	}
 
-	public void CureWax(){
-		TurnWax(false);
+	//fade: the wax fades out first, while the card is unblocked at once
+	public void CureWax(bool fade = false){
+		_wax = false;
+		HideObstacle(wax_sprite, fade);
 	}
 
 	public void TurnInfected(bool b){
 		_infected = b;
-		NGUITools.SetActive(infected_sprite.gameObject, b);
+		ShowObstacle(infected_sprite, b);
 	}
 
 	public void TurnInfectedCure(bool b){
@@ -469,13 +494,15 @@
 		return _infected_cure;
 	}
 
-	public void CureInfected(){
-		TurnInfected(false);
+	//fade: the infection fades out first, while the card is unblocked at once
+	public void CureInfected(bool fade = false){
+		_infected = false;
+		HideObstacle(infected_sprite, fade);
 	}
 
 	public void TurnSand(bool b){
 		_sand = b;
-		NGUITools.SetActive(sand_sprite.gameObject, b);
+		ShowObstacle(sand_sprite, b);
 	}
 
 	public void TurnSandCure(bool b){
@@ -491,13 +518,15 @@
 		return _sand;
 	}
 
-	public void CureSand(){
-		TurnSand(false);
+	//fade: the sand fades out first, while the card is unblocked at once
+	public void CureSand(bool fade = false){
+		_sand = false;
+		HideObstacle(sand_sprite, fade);
 	}
 
 	public void TurnIce(bool b){
 		_ice = b;
-		NGUITools.SetActive(ice_sprite.gameObject, b);
+		ShowObstacle(ice_sprite, b);
 	}
 
 	public void TurnIceCure(bool b){
@@ -520,79 +549,141 @@
 		}
 		// The card stops being blocked at once, even while the ice sprite is still fading.
 		_ice = false;
-		if(fade && ice_sprite.gameObject.activeInHierarchy){
-			TweenAlpha ta = TweenAlpha.Begin(ice_sprite.gameObject, 0.5f, 0f);
-			ta.onFinished += IceFaded;
-		}else{
-			NGUITools.SetActive(ice_sprite.gameObject, false);
-		}
-	}
-
-	void IceFaded(UITweener tween){
-		tween.onFinished -= IceFaded;
-		ice_sprite.alpha = 1f;
-		// The alpha is reset for the next use. If TurnIce(true) ran during the fade, the ice
-		// sprite stays shown.
-		NGUITools.SetActive(ice_sprite.gameObject, _ice);
+		HideObstacle(ice_sprite, fade);
 	}
 
 	public void TurnCobweb(bool b){
 		_cobweb = b;
-		NGUITools.SetActive(cobweb_sprite.gameObject, b);
+		ShowObstacle(cobweb_sprite, b);
 	}
 
 	public bool Cobweb(){
 		return _cobweb;
 	}
 
-	public void CureCobweb(){
-		TurnCobweb(false);
+	//fade: the cobweb fades out first
+	public void CureCobweb(bool fade = false){
+		_cobweb = false;
+		HideObstacle(cobweb_sprite, fade);
+	}
+
+	//OBSTACLE SPRITES
+	UISprite[] ObstacleSprites(){
+		return new UISprite[]{wax_sprite, infected_sprite, sand_sprite, ice_sprite, wood_sprite, cobweb_sprite};
+	}
+
+	// Whether the obstacle drawn by this sprite is still on the card.
+	bool ObstacleShown(UISprite s){
+		if(s == wax_sprite){
+			return _wax;
+		}
+		if(s == infected_sprite){
+			return _infected;
+		}
+		if(s == sand_sprite){
+			return _sand;
+		}
+		if(s == ice_sprite){
+			return _ice;
+		}
+		if(s == wood_sprite){
+			return _wood_pieces > 0;
+		}
+		if(s == cobweb_sprite){
+			return _cobweb;
+		}
+		return false;
+	}
+
+	// Shows or hides an obstacle sprite at once. A fade still running is dropped first, so an
+	// obstacle put back during its fade shows at full alpha straight away.
+	void ShowObstacle(UISprite s, bool b){
+		StopObstacleFade(s);
+		NGUITools.SetActive(s.gameObject, b);
+	}
+
+	// Hides an obstacle sprite, fading it out first when asked and when the sprite is shown.
+	void HideObstacle(UISprite s, bool fade){
+		if(fade && s.gameObject.activeInHierarchy){
+			TweenAlpha ta = TweenAlpha.Begin(s.gameObject, OBSTACLE_FADE_TIME, 0f);
+			// TweenAlpha.Begin reuses the tweener, so the handler is taken off before it is added;
+			// a second cure during the fade does not subscribe it twice.
+			ta.onFinished -= ObstacleFaded;
+			ta.onFinished += ObstacleFaded;
+		}else{
+			ShowObstacle(s, false);
+		}
+	}
+
+	void ObstacleFaded(UITweener tween){
+		tween.onFinished -= ObstacleFaded;
+		UISprite s = tween.GetComponent<UISprite>();
+		// The alpha is reset for the next use, and the sprite follows its obstacle's flag.
+		s.alpha = 1f;
+		NGUITools.SetActive(s.gameObject, ObstacleShown(s));
+	}
+
+	// Ends a running fade without finishing it and puts the alpha back to 1. Returns whether a
+	// fade was running.
+	bool StopObstacleFade(UISprite s){
+		TweenAlpha ta = s.GetComponent<TweenAlpha>();
+		if(ta == null || !ta.enabled){
+			return false;
+		}
+		ta.onFinished -= ObstacleFaded;
+		ta.enabled = false;
+		s.alpha = 1f;
+		return true;
 	}
 
 	//WOOD: the wood mark shows its pieces ("wood_3")
 	public void TurnWood(int pieces, bool b){
 		// Passing false clears all the wood, whatever the value of pieces.
-		ShowWood(b ? pieces : 0);
+		ShowWood(b ? pieces : 0, false);
 	}
 
 	public bool IsWoodMode(){
 		return _wood_pieces > 0;
 	}
 
-	//piece: the number of pieces before this one goes
-	public void CureWood(int piece){
+	//piece: the number of pieces before this one goes; fade: the wood fades out when the last piece goes
+	public void CureWood(int piece, bool fade = false){
 		// For example, CureWood(3) leaves "wood_2", and CureWood(1) leaves 0 pieces and hides the
 		// wood.
-		ShowWood(piece - 1);
+		ShowWood(piece - 1, fade);
 	}
 
 	public void AddWood(int piece){
-		ShowWood(piece);
-	}
-
-	public void CureAllWood(float delay){
+		ShowWood(piece, false);
+	}
+
+	public void CureAllWood(float delay, bool fade = false){
 		if(gameObject.activeInHierarchy){
 			// The delay needs a coroutine, which an inactive card cannot run, so an inactive card
-			// is cleared at once.
-			StartCoroutine(CureAllWoodIE(delay));
+			// is cleared at once. OnDisable clears it too if the card goes inactive during the delay.
+			_wood_cure_pending = true;
+			StartCoroutine(CureAllWoodIE(delay, fade));
 		}else{
-			ShowWood(0);
-		}
-	}
-
-	IEnumerator CureAllWoodIE(float delay){
+			ShowWood(0, false);
+		}
+	}
+
+	IEnumerator CureAllWoodIE(float delay, bool fade){
 		yield return new WaitForSeconds(delay);
-		ShowWood(0);
-	}
-
-	void ShowWood(int pieces){
-		// Never below 0. The sprite name is set only when pieces remain, otherwise the sprite is
-		// just hidden.
+		_wood_cure_pending = false;
+		ShowWood(0, fade);
+	}
+
+	void ShowWood(int pieces, bool fade){
+		// Never below 0. The sprite name is set only when pieces remain, so a fading sprite keeps
+		// showing the last piece.
 		_wood_pieces = Mathf.Max(pieces, 0);
 		if(_wood_pieces > 0){
 			wood_sprite.spriteName = "wood_" + _wood_pieces;
-		}
-		NGUITools.SetActive(wood_sprite.gameObject, _wood_pieces > 0);
+			ShowObstacle(wood_sprite, true);
+		}else{
+			HideObstacle(wood_sprite, fade);
+		}
 	}
 
 	//SHUFFLE
